The wall settings deconstruct component gives its outside and inside slant angles in degrees or radians, depending on each output's own setting, but nothing on the component tells the user which unit is in use. A bare number on the canvas is easy to misread. Show the current angle unit beneath the component, and make it clear which output is which when the two differ. The output values must stay as they are.

In SolveInstance the two slant angles go to outputs 7 and 8, and each one checks UseDegrees on its own Param_Number before it decides whether to call AC_Utility.Math.ToDegrees. The two settings are independent, so one output can carry degrees while the other carries radians. The choice only shows in the size of the number. A shallow angle in degrees and a steep one in radians can look alike, and a definition that feeds the value onward goes wrong without any message.

Grasshopper components already have a place for this kind of state: the Message caption drawn under the component. I set it in BeforeSolveInstance, which runs once per solve, and not in SolveInstance, which runs for every wall and would rewrite the same text each time. Setting it there also ties the caption to the solve that produces the values, so it describes the numbers on the outputs. A runtime remark would be the other obvious route, but it would put a balloon on a component that is working correctly. A further output for the unit would alter the component's parameter list, which saved definitions probably depend on.

When both outputs agree, a single "deg" or "rad" is enough. When they differ, the caption has to say which is which, so I put each output's NickName in front of its unit. That keeps the labels in step with whatever the user sees on the outputs, including a renamed one. The short unit marks read the same in most languages, so I keep them as literals. The caption and the conversion should never disagree, so both go through one small helper that reads UseDegrees, and two named indices replace the bare 7 and 8 in those calls.

Take a wall with a stored outside angle of π/2 and a stored inside angle of π/3. With both outputs in degrees, the present lines give 90 and 120, the latter because the inside angle is reported as π minus the stored value, and they set no caption. The new lines give the same 90 and 120 with "deg" underneath. If output 8 is switched to radians, the values are 90 and about 2.094 both before and after, but the caption now names both outputs, with "deg" beside the first and "rad" beside the second.

The helper keeps the existing cast to Param_Number, so it relies on the same output types as the conversion does today. I call base.BeforeSolveInstance first in case the base class does work there. The base class probably does not write to Message itself, but that still has to be checked, since this assignment would replace its text. A test should pin the caption for all four combinations of the two settings, check that a changed nickname appears in the mixed case, and confirm that the angles on outputs 7 and 8 are the same numbers as before in each combination.

@@ -175,6 +175,33 @@
             });
         }
 
+        // Indices of the two slant angle outputs, following the order in RegisterOutputParams.
+        private const int OutsideSlantAngleOutput = 7;
+        private const int InsideSlantAngleOutput = 8;
+
+        private bool UsesDegrees(int outputIndex)
+        {
+            return ((Param_Number)(Params.Output[outputIndex])).UseDegrees;
+        }
+
+        private string GetAngleUnit(int outputIndex)
+        {
+            return UsesDegrees(outputIndex) ? "deg" : "rad";
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            string outsideUnit = GetAngleUnit(OutsideSlantAngleOutput);
+            string insideUnit = GetAngleUnit(InsideSlantAngleOutput);
+            // The caption under the component names the outputs only when their units differ.
+            Message = outsideUnit == insideUnit
+                ? outsideUnit
+                : Params.Output[OutsideSlantAngleOutput].NickName + ": " + outsideUnit + ", " +
+                  Params.Output[InsideSlantAngleOutput].NickName + ": " + insideUnit;
+        }
+
         protected override void SolveInstance(IGH_DataAccess dataAccess)
         {
             try
@@ -195,12 +222,12 @@
                 dataAccess.SetData(6, wallSettings.Value.ThicknessTrapezoid);
                 // The outside slant angle is output as stored, converted to degrees only while
                 // output 7 uses degrees.
-                dataAccess.SetData(7, ((Param_Number)(Params.Output[7])).UseDegrees ? AC_Utility.Math.ToDegrees(wallSettings.Value.OutsideSlantAngle) : wallSettings.Value.OutsideSlantAngle);
+                dataAccess.SetData(OutsideSlantAngleOutput, UsesDegrees(OutsideSlantAngleOutput) ? AC_Utility.Math.ToDegrees(wallSettings.Value.OutsideSlantAngle) : wallSettings.Value.OutsideSlantAngle);
                 // The inside angle is reported as its supplement. For example, a stored π/3 (about
                 // 1.047) becomes 2π/3 (about 2.094), which is 120 when output 8 uses degrees. If
                 // the stored property is nullable, a null stays null through this subtraction.
                 double? insideSlantAngle = System.Math.PI - wallSettings.Value.InsideSlantAngle;
-                dataAccess.SetData(8, ((Param_Number)(Params.Output[8])).UseDegrees ? AC_Utility.Math.ToDegrees(insideSlantAngle) : insideSlantAngle);
+                dataAccess.SetData(InsideSlantAngleOutput, UsesDegrees(InsideSlantAngleOutput) ? AC_Utility.Math.ToDegrees(insideSlantAngle) : insideSlantAngle);
                 dataAccess.SetData(9, wallSettings.Value.ReferenceLineLocation);
                 dataAccess.SetData(10, wallSettings.Value.Offset);
                 dataAccess.SetData(11, wallSettings.Value.Layer);
